The write command accepts any kind of value in SetValue and answers true, although it can only send byte arrays. A value of another kind fails later, when the send data is built, with a bare null reference error. A reply of another kind crashes the response check in the same way instead of counting as a failed write.

SetValue should answer false for such a value, and an earlier value must not go out in its place. Building send data without a usable value should raise an InvalidOperationException naming the parameter. Null and byte array values should behave as today.

SetValue looks only at whether the value is null. Anything else is stored in WriteValue and the method returns true, so the caller is told that the command is ready. GetSendData then evaluates WriteValue as BinaryByteArrayValue and reads Value from the result straight away. For any other DataValue kind the cast gives null, and the read throws a NullReferenceException. The mistake is made in one call and surfaces in another, with nothing in the error to say which parameter or which value was at fault.

ParseResponseData has the same weakness on the way back. It treats a null reply as a failed write, but for a non-null one it casts and reads Value inside the constructor call before any check. The test of val against null that follows looks like protection, yet val has just been constructed, so it cannot catch a reply of the wrong kind. Such a reply throws, where the method's own contract is to return false for a write that did not succeed.

The right place to stop a bad value is SetValue, because it already has a bool result that can carry the refusal. I considered converting other kinds to bytes there, but nothing here says how a number or a text should be laid out for a given parameter, and a guess would put wrong bytes into a device. Refusing is the honest answer. Using the as cast also keeps any type derived from BinaryByteArrayValue acceptable, just as it is in GetSendData today.

Refusing raises one question: what happens to a value stored earlier. If it stayed, a caller that ignores the false result would go on to send the old bytes, which is worse than today's exception because the write would look fine. So a refused value clears WriteValue. Null is different: the existing comment says that it is ignored, that the previous value stays and that the call returns true, and I keep exactly that.

GetSendData still needs its own check, since WriteValue has a public setter that takes any DataValue, and since the property is null before anything is set or after a refusal. I throw an InvalidOperationException with the parameter id in the message. Returning only the id bytes would be wrong, as that would be a write request with no value. The exception type changes from NullReferenceException, so any code that catches that one specifically still has to be checked, though I would be surprised to find it. I leave the setter itself unchecked and say so in its documentation, because making it throw would move the failure for code that assigns it directly.

Take id 0x0102 with reversing on. With a byte array of 0A 0B, SetValue returns true and the send data is 01 02 0B 0A, both under the present lines and under the new ones. If a text value is passed next, the present SetValue returns true and GetSendData throws a NullReferenceException. With the new lines SetValue returns false, WriteValue is null, and a caller that sends anyway gets an InvalidOperationException that mentions parameter 0x0102. The bytes 0B 0A do not go out again.

For replies, a byte array of three bytes still gives true and one of two bytes still gives false; the limit does not move. A null reply still gives false. Only a reply of another kind changes, from an exception to false. With the cast result checked first, the copy into a new BinaryByteArrayValue serves no purpose, since only the length is read, so the method comes down to one check and one comparison.

A test should pin down the refusal together with the cleared WriteValue after an earlier good value, null leaving a good value in place, the exception when nothing has been set, and the reply cases at two and three bytes plus one of the wrong kind. Callers of SetValue probably already act on a false result, given its signature, but that is worth confirming.

@@ -28,7 +28,8 @@
 		/// Gets or sets the write value.
 		/// </summary>
 		/// <value>
-		/// The write value.
+		/// The write value. Only a <see cref="BinaryByteArrayValue"/> can be sent. The setter does
+		/// not check this, but <see cref="GetSendData"/> throws for anything else.
 		/// </value>
 		public DataValue WriteValue { get; set; }
 
@@ -54,14 +55,25 @@
 			BytesReverse = reverse;
 		}
 
+		/// <summary>
+		/// Sets the value to write.
+		/// </summary>
+		/// <param name="value">The value, which has to be a byte array value.</param>
+		/// <returns>
+		/// <c>false</c> if the value is of a kind that cannot be sent; otherwise, <c>true</c>.
+		/// </returns>
 		public override bool SetValue( Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue value ) {
 			// A null value is ignored and the previous WriteValue stays. The call still returns
 			// true.
-			if( value != null ) {
-				WriteValue = value;
+			if( value == null ) {
+				return true;
 			}
 
-			return true;
+			// Any kind but a byte array is refused. The previous WriteValue is dropped then, so
+			// that it cannot be sent in place of the refused value.
+			WriteValue = value as BinaryByteArrayValue;
+
+			return WriteValue != null;
 		}
 
 		public override Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue GetSendData() {
@@ -71,27 +83,26 @@
 			// when BytesReverse is set. For example, id 0x0102 with value {A, B} and reversing
 			// gives 01 02 B A on a little-endian host.
 			pbuf.AddRange( BitConverter.GetBytes( ParameterId ).Reverse().ToArray() );
-			byte[] pval = ( WriteValue as BinaryByteArrayValue ).Value;
+			BinaryByteArrayValue binary = WriteValue as BinaryByteArrayValue;
+			if( binary == null ) {
+				throw new InvalidOperationException(
+					string.Format( "No byte array value to write for parameter 0x{0:X4}.", ParameterId ) );
+			}
+			byte[] pval = binary.Value;
 			pbuf.AddRange( this.BytesReverse ? pval.Reverse() : pval );
 
 			return new BinaryByteArrayValue( pbuf.ToArray() );
 		}
 
 		public override bool ParseResponseData( Welbetor.IA.Dtm.AdvanceFunction.DataTypes.DataValue value ) {
-			bool rst = true;
-			// A null reply, or one of two bytes or fewer, counts as a failed write.
-			if( value != null ) {
-				BinaryByteArrayValue val = new BinaryByteArrayValue( ( value as BinaryByteArrayValue ).Value );
-				if( val == null ) {
-					rst = false;
-				} else if( val.Value.Count() <= 2 ) {
-					rst = false;
-				}
-			} else {
-				rst = false;
+			// A null reply, one that is not a byte array, or one of two bytes or fewer, counts as
+			// a failed write.
+			BinaryByteArrayValue val = value as BinaryByteArrayValue;
+			if( val == null ) {
+				return false;
 			}
 
-			return rst;
+			return val.Value.Count() > 2;
 		}
 
     }
